Closing the rounding settings dialog with anything but OK silently throws away whatever the user did in it. Edits made across several sections, or a requested removal of individual settings, vanish after one stray click on the title bar or on cancel.

When something is unsaved, the dialog should ask first and offer three answers: save and close exactly as OK does, close without saving, or go on editing. The question should appear once per attempt, and should say so when saving would also remove the individual settings. OK, and closing with nothing unsaved, should stay free of questions.

WindowClose does its writing only inside the branch for a true dialogResult. With false it drops straight to setting DialogResult and calling Close, and its comment says as much: nothing is written back. Closing from the title bar does not go through WindowClose at all. It reaches OnClosing, which looks only at e.Cancel and then saves the window placement.

That is a poor fit for how the dialog keeps its state. The section cache deliberately holds on to unsaved edits while the user moves between sections, so by the time the window closes there can be work in several of them, most not on screen. The code already knows how to detect that work, since the OK path filters the sections by IsChanged. It simply never asks the same thing when the window closes any other way.

There is a second kind of pending work. When isNonIndividualRoundSetting is true, OK writes every leaf section and clears the stacks' individual flags, even if no section reports a change. A check that looked only at IsChanged would miss that request, so the test for unsaved work has to be the flag or any changed section. This mirrors the condition that selects the targets on OK.

I prefer three answers to a plain question about discarding. Someone who closes from the title bar after editing may well have meant to keep the edits, and a yes-or-no discard question would send them back to hunt for OK. Yes, No and Cancel map directly onto saving, dropping and staying. Cancel is the default button, so a reflexive Enter neither writes to the estimate nor loses anything, and dismissing the box with Escape also keeps the window open.

Saving from the question must mean the same as OK, including the single undo step and the recalculation. I therefore move the body of the OK branch into its own method, ReflectSections, and call it from both closing paths. The order inside stays as it is: build every leaf when a removal was asked for, fix the targets, open the transaction, clear the flags, write the sections, recalculate, leave the transaction. Copying that sequence into OnClosing would invite the two to drift apart.

The awkward part is where to ask. Putting the question only in OnClosing looks simplest, but WindowClose sets DialogResult and then calls Close. In WPF, assigning DialogResult on a window shown as a dialog already closes it, which runs OnClosing. If the user chose to stay there, the close would be cancelled, and the following Close call would run OnClosing again and put the same question a second time.

So WindowClose asks before it touches DialogResult and returns at once when the answer is to stay. Otherwise it turns the answer into the result: Yes becomes true, No remains false. Around the actual closing it sets a flag, isCloseSettled, which tells OnClosing that the matter is decided. The flag also covers plain OK, where a section might still report a change after writing, depending on how IsChanged is implemented. It goes back to false afterwards, so if some other handler cancels the close and the window survives, a later attempt asks again.

OnClosing keeps its first check. If another handler has already cancelled, there is no point in asking about a close that will not happen. After that it asks only when the close is not settled and something is unsaved. Staying sets e.Cancel and returns before the placement is saved, in line with the existing rule that a window left open does not save its placement.

When the answer in OnClosing is Yes, it calls ReflectSections and assigns true to DialogResult. Doing so while the window is closing does not start another close; WPF only records the value, and ShowDialog returns it. That matters because the main window's view model creates this dialog in a using block and may look at the result, which I would still check. A saved close should look like OK to it. No leaves the result alone, so a title bar close without saving reports what it reports now.

Take a user who opens two sections, changes one so that its IsChanged is true, and clicks the title bar's close button. Under the present lines e.Cancel is false, the placement is saved and the window goes, with the change lost. Under the new lines the question appears. Yes writes the one changed section as one undo step and the result is true; No closes with nothing written; Cancel leaves the window open with the edit still in its section.

Now take a user who asks for the removal of individual settings, edits nothing, and cancels through the view model, which calls WindowClose with false. Today the request is dropped and the result is false. With the change HasUnsavedChanges is true because of the flag alone, and the question uses its other wording, which says that saving removes the individual settings and writes every section. That distinction is worth a separate text, because Yes here reaches sections the user may never have opened. If neither condition holds, both paths skip the question and close directly.

The question uses the standard message box, owned by this window and captioned with the window's own Title, so no new dialog or caption is needed. The comments naming WindowClose as the place that checks and writes the sections would become misleading, so I reword them along with the summary at the top of the file.

One limit deserves a check rather than code. If a section's text box passes its value on only when it loses focus, a title bar click while the caret is still in it might not register as a change. That depends on the bindings in the section views, and is probably best settled there if it turns out to matter.

Tests should pin down the outcomes for each answer on both paths: staying keeps the window open with the section instances intact, No writes nothing, and Yes writes the changed sections under one undo step with a true result. They should also confirm that the question comes up exactly once when cancelling through the view model, that the removal request alone is enough to trigger it, and that OK never does. The message box is modal, so these are probably manual or UI automation checks.

@@ -3,7 +3,9 @@
  * shows that section's view model, made on first choice and kept. On OK every section that
  * changed (all of them once individual settings were removed) writes its settings back, the
  * stacks' individual flags are cleared first when asked, and the estimate is recalculated, all as
- * one undoable step. The window's placement is saved on closing and restored on opening.
+ * one undoable step. Closing any other way while something is unsaved first asks whether to save
+ * it as OK does, to drop it or to go on editing. The window's placement is saved on closing and
+ * restored on opening.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,22 @@
         /// <summary>
         /// Cache of section view models, keyed by tree node and filled by GetSection. Entries are
         /// kept until Dispose, so a section keeps its edits when the user switches away and back,
-        /// and WindowClose can check every section that was opened.
+        /// and every section that was opened can be checked for changes on closing.
         /// </summary>
         private readonly Dictionary<HasuuBunruiNode, HasuuSetteiChildViewModelBase> sections = new Dictionary<HasuuBunruiNode, HasuuSetteiChildViewModelBase>();
 
         /// <summary>
         /// Set through the view model's SetNonIndividualRoundSetting callback and never reset. Once
-        /// it is true, WindowClose writes back every leaf section, changed or not, and first clears
-        /// the stacks' individual flags.
+        /// it is true, ReflectSections writes back every leaf section, changed or not, and first
+        /// clears the stacks' individual flags. Until then it counts as an unsaved change.
         /// </summary>
         private bool isNonIndividualRoundSetting = false;
+
+        /// <summary>
+        /// True while WindowClose closes the window, when the fate of unsaved changes is already
+        /// decided. OnClosing asks about them only while this is false.
+        /// </summary>
+        private bool isCloseSettled = false;
 
         /// <summary>
         /// Throws InvalidCastException when DataContext is not a HasuuSetteiViewModel, instead of
@@ -99,51 +107,70 @@
 
         private void WindowClose(bool dialogResult)
         {
+            if (!dialogResult && HasUnsavedChanges())
+            {
+                var answer = AskUnsavedChanges();
+                if (answer == MessageBoxResult.Cancel) { return; }
+                dialogResult = answer == MessageBoxResult.Yes;
+            }
+
+            // When dialogResult is false here, nothing is written back.
             if (dialogResult)
             {
-                if (isNonIndividualRoundSetting)
-                {
-                    // Building the section of every leaf, including leaves never opened, puts all
-                    // of them in the cache so each one writes its settings below.
-                    foreach (var leaf in GetLeaves(VM.SetteiBunruiTreeNodeList))
-                    {
-                        GetSection(leaf);
-                    }
-                }
-
-                // ToArray fixes the set of sections before any of them writes.
-                var targets = sections.Values.Where(x => isNonIndividualRoundSetting || x.IsChanged()).ToArray();
-                // When nothing changed and no removal was asked for, no undo step is recorded and
-                // nothing is recalculated, but the dialog still closes with the result.
-                if (targets.Any())
-                {
-                    var viewType = App.RpConstructionManager.Value.Construction.DocumentViewType.DocumentViewType.Value;
-                    // Every AddUndo between here and ExitTransactionMode joins one step under this
-                    // id, recorded as ConstructionRoundSetting with the view type read above as
-                    // both views.
-                    var id = UndoRedo.StartTransactionMode();
-                    // Undone last, after the settings are back, so the figures follow them.
-                    UndoRedo.AddUndo(() => { }, Recalculate);
-                    if (isNonIndividualRoundSetting)
-                    {
-                        // Clearing runs inside the transaction, so undoing the step restores the
-                        // flags together with the settings.
-                        ClearIndividualRoundSettings();
-                    }
-                    foreach (var section in targets)
-                    {
-                        section.ReflectRoundSetting();
-                    }
-                    // Recalculate is the forward action of the last entry and pairs with the first
-                    // entry, whose backward action recalculates; the other sides are empty.
-                    UndoRedo.AddUndo(Recalculate, () => { });
-                    UndoRedo.ExitTransactionMode(id, AddUndoStackReasonType.ConstructionRoundSetting, new UndoRedoStackView(viewType, viewType));
-                }
-            }
-
-            // Also reached when dialogResult is false; in that case nothing is written back.
+                ReflectSections();
+            }
+
+            // Setting DialogResult already runs OnClosing, which must not ask again.
+            isCloseSettled = true;
             this.DialogResult = dialogResult;
             this.Close();
+            // Matters only when another handler has cancelled the close and the window stays open.
+            isCloseSettled = false;
+        }
+
+        /// <summary>
+        /// Writes the sections back and recalculates, all as one undoable step.
+        /// </summary>
+        private void ReflectSections()
+        {
+            if (isNonIndividualRoundSetting)
+            {
+                // Building the section of every leaf, including leaves never opened, puts all
+                // of them in the cache so each one writes its settings below.
+                foreach (var leaf in GetLeaves(VM.SetteiBunruiTreeNodeList))
+                {
+                    GetSection(leaf);
+                }
+            }
+
+            // ToArray fixes the set of sections before any of them writes.
+            var targets = sections.Values.Where(x => isNonIndividualRoundSetting || x.IsChanged()).ToArray();
+            // When nothing changed and no removal was asked for, no undo step is recorded and
+            // nothing is recalculated.
+            if (targets.Any())
+            {
+                var viewType = App.RpConstructionManager.Value.Construction.DocumentViewType.DocumentViewType.Value;
+                // Every AddUndo between here and ExitTransactionMode joins one step under this
+                // id, recorded as ConstructionRoundSetting with the view type read above as
+                // both views.
+                var id = UndoRedo.StartTransactionMode();
+                // Undone last, after the settings are back, so the figures follow them.
+                UndoRedo.AddUndo(() => { }, Recalculate);
+                if (isNonIndividualRoundSetting)
+                {
+                    // Clearing runs inside the transaction, so undoing the step restores the
+                    // flags together with the settings.
+                    ClearIndividualRoundSettings();
+                }
+                foreach (var section in targets)
+                {
+                    section.ReflectRoundSetting();
+                }
+                // Recalculate is the forward action of the last entry and pairs with the first
+                // entry, whose backward action recalculates; the other sides are empty.
+                UndoRedo.AddUndo(Recalculate, () => { });
+                UndoRedo.ExitTransactionMode(id, AddUndoStackReasonType.ConstructionRoundSetting, new UndoRedoStackView(viewType, viewType));
+            }
         }
 
         /// <summary>
@@ -175,6 +202,25 @@
                 () => { foreach (var flag in flags) flag.Value = true; });
         }
 
+        /// <summary>
+        /// True when OK would write something: a changed section or a requested removal.
+        /// </summary>
+        private bool HasUnsavedChanges()
+            => isNonIndividualRoundSetting || sections.Values.Any(x => x.IsChanged());
+
+        /// <summary>
+        /// Yes saves as OK does, No drops the changes and Cancel keeps the window open.
+        /// </summary>
+        private MessageBoxResult AskUnsavedChanges()
+        {
+            // The removal also reaches sections that were never opened, so the message says so.
+            var message = isNonIndividualRoundSetting
+                ? "The settings are not saved yet. Saving removes the individual settings and writes every section."
+                : "The changed settings are not saved yet.";
+            return MessageBox.Show(this, message + Environment.NewLine + "Save before closing?", this.Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+        }
+
         private static void Recalculate()
         {
             // Works from the root stack: calculates the lower stacks, aggregates them, calculates
@@ -195,6 +241,23 @@
             // placement is not saved.
             if (e.Cancel) { return; }
 
+            // Reached unsettled when the window is closed without WindowClose, as from the title bar.
+            if (!isCloseSettled && HasUnsavedChanges())
+            {
+                var answer = AskUnsavedChanges();
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == MessageBoxResult.Yes)
+                {
+                    ReflectSections();
+                    // The window is already closing, so this only sets the result of ShowDialog.
+                    this.DialogResult = true;
+                }
+            }
+
             var settings = new Privizo.Common.Windows.WindowSettings();
             settings.Save(this);
             Privizo.Properties.Settings.Default.HasuuSetteiViewSetting = settings;
